The card count in the paging bar picks its color once, when the bar starts, and never looks again. A player who is over the maximum and then gets rid of cards keeps seeing the red blink, and one who goes over while the bar is up gets no warning. There is also no hint that the holding is exactly full.

The count should always match the current holding: white below the maximum, steady yellow when exactly full, blinking red above it. The blink itself should look as it does now, and an empty holding with a maximum of zero should stay white.

The color of the card count is settled by one call to SetAlphaAnimation at the end of Start. That method asks IsCardLimitOver a single time. If the answer is yes, it launches an endless ping-pong tween that drives UpdateFontColor; if not, it sets opaque white through ResetFontColor. Nothing in these lines asks the question again, and nothing stops the tween once it runs.

The text next to that color does not have the same limitation. Update watches the manager's list-page flag and rewrites cardCount.text when it is set. So the number can change during the life of the bar while its color stays frozen at whatever Start decided. The number and the warning can then contradict each other, which is worse than having no warning.

Take a player with 105 cards and a maximum of 100. Today 105 > 100 is true in Start, the tween begins, and the text blinks red. If the holding then drops to 98, no code compares 98 with 100, so the red blink carries on. In the other direction, a bar that starts at 98 is set to white and stays white at 105. With the new behavior the first case turns white on the next Update that reads 98, and the second starts blinking on the next Update that reads 105.

The exact maximum deserves its own look. IsCardLimitOver is strictly greater, so 100 against 100 counts as not over and shows the same white as 40 against 100. Yet it is the last moment at which a warning is useful, because one more card puts the player over. I want a steady yellow there: visible, but clearly calmer than the blink. A yes-or-no answer cannot carry three looks, so I replace the boolean check with a small private enum of Normal, Full and Over.

For timing, I compare on every Update instead of only inside the list-page branch. The texts come from CardManager, while the color rests on UserNowCard and UserMaxCard from PlayersStatus. I cannot assume that both are always updated before the flag is raised. If the flag were handled first and the player's numbers changed a moment later, a check tied to the flag would miss the change and leave the wrong color until the next request. Polling corrects itself a frame later.

Polling only works if it does nothing most of the time. Launching ValueTo every frame while the player is over the limit would pile up tweens, and each would fight over the same colors. So I remember the state that is on screen and return early when the fresh one is equal. The class already has this habit: sortModeDump holds the last drawn sort mode so that the label is redrawn only when it changes. The cost per frame is then two reads of player numbers and a few integer comparisons, with no Commit on the font unless the state moves.

Stopping the blink is the new part, since today it never has to end. I keep iTween for the animation instead of computing the alpha by hand in Update. The present call passes from, to, time and loop type but no ease type, so it takes the library's default curve, and a plain linear ping-pong would look different. Keeping the same arguments, 0.9 to 0 over 0.5 seconds, keeps the same blink.

For the stop itself, iTween can end every tween on an object or only those of one type. The tween hangs on this.gameObject, which is the object of the bar itself, and CardManager holds a reference to this component, so it could plausibly animate the same object for other reasons. Stopping everything could cut such a movement short. I therefore stop only the tweens of type "value", which is the type ValueTo creates. Another value tween on this object would be caught too, and that is worth a quick search in the rest of the program.

There is a subtle trap in the stop. iTween ends a tween by destroying its component, and Unity carries out that destruction only after the current update loop. The tween can therefore get one last turn in the same frame, after the bar has already gone back to white. It would call UpdateFontColor once more, paint the text red with some partial alpha, and then disappear. Because the state no longer changes, nothing would repaint it. I make UpdateFontColor return at once unless the state is Over, so a late callback has no effect.

That guard dictates an order. The remembered state has to be set before the new look is started, so that the callbacks of a fresh blink find Over and are let through. The stop depends on the old state, so it has to be decided before that value is overwritten. Leaving the old state, storing the new one and showing it therefore belong in one method, in that sequence.

Start needs slightly different treatment from Update. The remembered state begins as Normal, so running only the comparison there would do nothing for a player below the maximum, and the text would keep whatever colors it was set up with. Today Start explicitly writes opaque white in that case. I keep this by having Start apply the computed state unconditionally. Since the remembered value is Normal at that point, no stop is attempted before a blink exists.

The zero case also needs a decision. With 0 cards and a maximum of 0, a plain equality test would report a full holding and turn the text yellow, although today 0 > 0 is false and the text is white. Such numbers probably only occur when the player data has not been filled in, and a warning would mean nothing then. I count the holding as full only when the maximum is above zero. The strict comparison for being over stays as it is, so every pair that blinks at the start today still blinks.

The white reset now has a sibling that differs only in color, so the method behind it takes a Color instead of an alpha. Color.white has the same components as the present call with 1f. UpdateFontColor keeps its name because the tween reaches it by string, and a rename would compile and then fail silently. The other methods I replace are private, and CardManager obtains this component by its type, so that lookup is unaffected. The summary at the top of the file and the comments on the blink and the limit describe the old rule, so they have to follow.

A test should pin down the boundaries first: with a maximum of 100, 99 gives white, 100 gives steady yellow, 101 gives the red blink, and 0 of 0 gives white. Then the transitions matter more than the states. Going from 105 to 98 must leave the text white several frames later, which exercises the late callback. Going 105, 100, 105 must pass through yellow and blink again. Staying at 105 for many frames must leave exactly one value tween on the object.

@@ -2,8 +2,9 @@
  * Runs the paging bar of the card list. It shows the card-count and page-count texts from
  * CardManager and shows the sort controls once the tutorial status passes 21. While touch is
  * unlocked, it forwards page, sort and top/last button messages to the manager. Update refreshes
- * the counts only when the manager's list-page flag is set, and the card count blinks red when the
- * player holds more cards than the maximum.
+ * the counts only when the manager's list-page flag is set. The card count is white below the
+ * maximum, steady yellow exactly at it and blinking red above it, and this color follows the
+ * player's holding for as long as the bar is running.
  */
 using UnityEngine;
 
@@ -35,6 +36,26 @@
 	/// </summary>
 	private int sortModeDump;
 	private EX2D_Button sortButtonEx2dButton;
+
+	/// <summary>
+	/// How the player's holding compares with the maximum; each state has its own look.
+	/// </summary>
+	private enum CardCountState
+	{
+		Normal,
+		Full,
+		Over
+	}
+
+	/// <summary>
+	/// Steady color of the card count while the holding is exactly full.
+	/// </summary>
+	private static readonly Color cardCountFullColor = new Color(1f,0.85f,0f,1f);
+
+	/// <summary>
+	/// State currently shown, so colors and tween are touched only when the state changes.
+	/// </summary>
+	private CardCountState cardCountState = CardCountState.Normal;
 
 
 
@@ -84,7 +105,8 @@
 		sortModeDump = getSortMode();
 		setSpriteSortText( sortText, getSortText() );
 		SortButtonUpdate();
-		SetAlphaAnimation();
+		// Applied without comparing, so the colors are also written for the initial Normal state.
+		ApplyCardCountState(GetCardCountState());
 	}
 
 
@@ -120,6 +142,8 @@
 	{
 		SortButtonUpdate();
 
+		UpdateCardCountState();
+
 		// Clearing the flag first makes the texts refresh once per request instead of every frame.
 		if(EL_Singleton<CardManager>.GetInstance().getListPageUpdate()){
 			EL_Singleton<CardManager>.GetInstance().ListPageUpdate_false();
@@ -238,35 +262,79 @@
 
 
 	/// <summary>
-	/// Decided once in Start. Over the limit, alpha ping-pongs from 0.9 to 0 over 0.5 s through
-	/// UpdateFontColor, which also makes the text red; otherwise the text is set to opaque white.
-	/// </summary>
-	private void SetAlphaAnimation()
-	{
-		if(IsCardLimitOver()){
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"from", 0.9f,
-				"to", 0f,
-				"time", 0.5f,
-				"onupdate", "UpdateFontColor",
-				"looptype", iTween.LoopType.pingPong
-			));
-		}else{
-			ResetFontColor(1f);
-		}
+	/// Called from every Update. Does nothing while the state stays the same, so a running blink
+	/// is never started a second time.
+	/// </summary>
+	private void UpdateCardCountState()
+	{
+		CardCountState state = GetCardCountState();
+		if(state != cardCountState){
+			ApplyCardCountState(state);
+		}
+	}
+
+	/// <summary>
+	/// Ends the blink if one is running, then shows the new state. The state is stored before the
+	/// blink starts because UpdateFontColor checks it.
+	/// </summary>
+	private void ApplyCardCountState(CardCountState state)
+	{
+		if(cardCountState == CardCountState.Over){
+			StopCardCountBlink();
+		}
+		cardCountState = state;
+
+		switch(state){
+		case CardCountState.Over:
+			StartCardCountBlink();
+			break;
+		case CardCountState.Full:
+			SetFontColor(cardCountFullColor);
+			break;
+		default:
+			SetFontColor(Color.white);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Alpha ping-pongs from 0.9 to 0 over 0.5 s through UpdateFontColor, which also makes the
+	/// text red.
+	/// </summary>
+	private void StartCardCountBlink()
+	{
+		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"from", 0.9f,
+			"to", 0f,
+			"time", 0.5f,
+			"onupdate", "UpdateFontColor",
+			"looptype", iTween.LoopType.pingPong
+		));
+	}
+
+	/// <summary>
+	/// Stops only value tweens, so a move or scale of the bar itself is left running.
+	/// </summary>
+	private void StopCardCountBlink()
+	{
+		iTween.Stop(this.gameObject, "value");
 	}
 	
 	private void UpdateFontColor(float param)
 	{
+		// A stopped tween can still call back once in the same frame.
+		if(cardCountState != CardCountState.Over){
+			return;
+		}
 		cardCount.topColor = new Color(1f,0,0,param);
 		cardCount.botColor = new Color(1f,0,0,param);
 		cardCount.Commit();
 	}
 	
-	private void ResetFontColor(float param)
-	{
-		cardCount.topColor = new Color(1f,1f,1f,param);
-		cardCount.botColor = new Color(1f,1f,1f,param);
+	private void SetFontColor(Color color)
+	{
+		cardCount.topColor = color;
+		cardCount.botColor = color;
 		cardCount.Commit();
 	}
 	
@@ -289,15 +357,20 @@
 	}
 
 	/// <summary>
-	/// Strictly greater: 105 cards against a maximum of 100 is over the limit, but exactly 100 is
-	/// not.
-	/// </summary>
-	private bool IsCardLimitOver()
-	{
-		if(GetNowCardCount() > GetMaxCardCount()){
-			return true;
-		}
-		return false;
+	/// Against a maximum of 100, 105 cards is Over, exactly 100 is Full and 99 is Normal. A
+	/// maximum of 0 never counts as Full.
+	/// </summary>
+	private CardCountState GetCardCountState()
+	{
+		int now = GetNowCardCount();
+		int max = GetMaxCardCount();
+		if(now > max){
+			return CardCountState.Over;
+		}
+		if(max > 0 && now == max){
+			return CardCountState.Full;
+		}
+		return CardCountState.Normal;
 	}
 
 
